When an interstitial fails to load, nothing asks for it again until an ad has been shown and closed, which cannot happen without a loaded ad. After one failed load, say on a flaky connection at startup, the game never shows an ad again in that session. A reward press then starts a wait that can last forever. The ad should recover from failed loads by retrying a limited number of times with a pause between tries. A reward press should stop waiting after a set time. The retry count, the pause and the wait should be adjustable from the inspector.

Today the interstitial lifecycle rests entirely on one event. `YeniReklamAl` destroys any previous `reklamObjesi`, creates a new `InterstitialAd`, subscribes itself to `AdClosed` and calls `LoadAd`. Start calls it once. After that, the only thing that calls it again is the ad being closed. If a load fails, no `AdClosed` ever follows, because an ad that never loaded cannot be shown or closed. The object stays unloaded for the rest of the session.

`ReklamiGoster` makes this worse for the player. It loops on `reklamObjesi.IsLoaded()` with `yield return null` and has no exit. Its own comment admits that if the ad never loads, the coroutine keeps waiting and nothing is shown. Each reward press in `misketkazanbas` starts another of these coroutines. After one failed load, every press adds a coroutine that runs each frame until the scene changes. The reward is still granted right away, so the ad is simply lost.

I want two things, and both serve the same goal of a reliable interstitial. First, failed loads should be requested again, a bounded number of times, with a pause between tries. Second, the reward-time wait should end after a set time. I'm exposing three public fields so a designer can tune them in the inspector: `reklamBeklemeSuresi` defaults to 10 seconds, `reklamDenemeSiniri` to 3 retries and `reklamDenemeAraligi` to 5 seconds. The object initializer in Program.cs sets only `gplgir`, `gplcik`, `girisobj` and `durumkazan`, so new public fields with initializers do not disturb it.

To detect failure I'll subscribe to `AdFailedToLoad` alongside the existing `AdClosed` in `YeniReklamAl`. To clear the count after a success I'll subscribe to `AdLoaded`. Both events come from the GoogleMobileAds API the file already imports. `AdFailedToLoad` takes an `AdFailedToLoadEventArgs` and `AdLoaded` takes plain `EventArgs`, matching the `(object, System.EventArgs)` shape `YeniReklamAl` already uses. Because every retry goes through `YeniReklamAl`, each new object gets the same three subscriptions. The old object is destroyed there as before, so its handlers should not fire again.

One option the code suggests is to call `YeniReklamAl` straight from the failure handler, the same way `AdClosed` calls it. I'm avoiding that for two reasons. It would retry instantly and without end, hammering the ad server while the connection is down. Also, the plugin's callbacks probably arrive off Unity's main thread in some versions, and starting a coroutine or touching Unity objects from there is unsafe. So the failure handler only increments `reklamDenemeSayisi` and, while the count is within the limit, sets a `reklamTekrarIste` flag. `Update` runs on the main thread. It checks that flag, clears it and starts `ReklamiTekrarYukle`, which waits `reklamDenemeAraligi` seconds and then calls `YeniReklamAl(null, null)` exactly as Start does. The existing `AdClosed` path has the same thread question, and it probably still needs checking, but that is outside this task.

The waits have to use real time. `devam` and the Escape branch in `Update` set `Time.timeScale` back to 1, which implies the game pauses by setting it to 0. A retry delay or reward wait measured in scaled time would freeze during a pause. `yield return null` still advances at timeScale 0. So both coroutines compare `Time.realtimeSinceStartup` against a deadline computed on entry and yield a frame at a time. That keeps the file's existing polling style and avoids depending on newer realtime wait helpers.

The count needs care so the reward timeout never destroys a load that is still in flight. The failure handler increments first and requests a retry only when the count is at most `reklamDenemeSiniri`. With the default of 3, failures one, two and three each schedule a retry. The fourth failure, meaning the third retry also failed, leaves the count at 4 and schedules nothing. `ReklamiGoster` treats the retries as used up only when the count is strictly greater than the limit. While the count is 1 to 3, a retry is either waiting or loading, and the timeout simply gives up without interfering.

When the reward wait times out and the retries are used up, nothing else would ever load an ad again. So in that case `ReklamiGoster` resets the count to 0 and calls `YeniReklamAl` once more, giving the next reward press a fresh chance. If that load also fails, a new round of up to three retries starts. A successful load at any point runs `ReklamYuklendi`, which puts the count back to 0, so a later failure gets the full number of retries again.

Take the defaults and a device that is offline at startup and comes back twenty seconds later. Today the first load fails and nothing else is ever requested. Every reward press grants five miskets, resets `oyunsayisi`, and leaves a coroutine polling forever with no ad shown. Under the new lines, the first failure sets the count to 1 and a retry fires about five seconds later. If the connection is still down, that retry fails too, and so on. The third retry comes roughly fifteen seconds in, the connection is still down, it fails, and the count stands at 4. The next qualifying press finds `IsLoaded()` false, shows no ad, and after ten real seconds resets the count and requests a new ad.

Now take a device that stays offline. After the initial failure and three failed retries the count stands at 4. A press with `oyunsayisi` at 5 still shows "Tebrikler + 5 bilye kazandınız...", adds five miskets and resets the counter, as today. The coroutine polls for ten real seconds, sees the count is above 3, resets it, requests a new ad and ends. Today that same press would leave a coroutine spinning for the rest of the scene.

The reward logic, the texts, the PlayerPrefs keys and the leaderboard reports stay exactly as they are. The ad is still shown after the reward is granted, never before. The only comment that becomes false is the one on `ReklamiGoster` promising an endless wait, so I'm rewriting it to describe the bounded real-time wait. The Start comment about loading the first interstitial up front remains accurate.

A test should pin down several things. A press while the ad is unloaded must end its coroutine after `reklamBeklemeSuresi` rather than running forever, including with `Time.timeScale` at 0. Repeated failures must schedule exactly `reklamDenemeSiniri` retries and then stop. A successful load must clear the count. A timeout after the retries run out must request exactly one new ad, and a timeout while a retry is still pending must not. The existing check, built from misket=12 and oyunsayisi=5, should still see misket become 17 and oyunsayisi return to 0.

@@ -22,6 +22,13 @@
 	public Text durumkazan;
 	private string leaderboard = "YOUR_LEADERBOARD_ID";
 	private InterstitialAd reklamObjesi;
+	// Real-time seconds a reward press waits for the interstitial to load before giving up.
+	public float reklamBeklemeSuresi = 10f;
+	// How many times in a row a failed ad load is requested again, and the real-time pause between tries.
+	public int reklamDenemeSiniri = 3;
+	public float reklamDenemeAraligi = 5f;
+	private int reklamDenemeSayisi;
+	private bool reklamTekrarIste;
 	void Start () {
 		PlayGamesPlatform.Activate();
 		// The sign-in result decides which of gplcik and gplgir is shown; on success the stored
@@ -41,12 +48,30 @@
 		YeniReklamAl (null, null);
 	}
 	IEnumerator ReklamiGoster(){
-		// Polls once per frame; if the ad never loads, the coroutine keeps waiting and nothing is
-		// shown.
+		// Polls once per frame for at most reklamBeklemeSuresi real-time seconds, so the wait also
+		// ends while Time.timeScale is 0; if the ad is still not loaded then, nothing is shown.
+		float bitis = Time.realtimeSinceStartup + reklamBeklemeSuresi;
 		while (!reklamObjesi.IsLoaded()) {
+			if (Time.realtimeSinceStartup >= bitis) {
+				// Once the retries are used up no load is pending any more, so a fresh request is
+				// made here to give the next reward a chance.
+				if (reklamDenemeSayisi > reklamDenemeSiniri) {
+					reklamDenemeSayisi = 0;
+					YeniReklamAl (null, null);
+				}
+				yield break;
+			}
 			yield return null;
 		}
 		reklamObjesi.Show ();
+	}
+	IEnumerator ReklamiTekrarYukle(){
+		// Waits in real time so a paused game still retries.
+		float bitis = Time.realtimeSinceStartup + reklamDenemeAraligi;
+		while (Time.realtimeSinceStartup < bitis) {
+			yield return null;
+		}
+		YeniReklamAl (null, null);
 	}
 	public void YeniReklamAl(object sender, System.EventArgs args){
 		if (reklamObjesi != null) {
@@ -55,10 +80,27 @@
 		reklamObjesi = new InterstitialAd ("YOUR_AD_UNIT_ID");
 		// Handling AdClosed with this same method destroys each closed ad and requests a new one.
 		reklamObjesi.AdClosed += YeniReklamAl;
+		// A failed load is requested again a limited number of times; a successful one clears the count.
+		reklamObjesi.AdFailedToLoad += ReklamYuklenemedi;
+		reklamObjesi.AdLoaded += ReklamYuklendi;
 		AdRequest istek = new AdRequest.Builder ().Build ();
 		reklamObjesi.LoadAd (istek);
 	}
+	void ReklamYuklenemedi(object sender, AdFailedToLoadEventArgs args){
+		// Only marks the retry; Update starts it on the main thread.
+		reklamDenemeSayisi++;
+		if (reklamDenemeSayisi <= reklamDenemeSiniri) {
+			reklamTekrarIste = true;
+		}
+	}
+	void ReklamYuklendi(object sender, System.EventArgs args){
+		reklamDenemeSayisi = 0;
+	}
 	void Update () {
+		if (reklamTekrarIste) {
+			reklamTekrarIste = false;
+			StartCoroutine(ReklamiTekrarYukle());
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Time.timeScale = 1.0f;
 		}
